The concert tests follow only the agreeable outcomes to the end. The case where the company asks for more than half stops at the warning, backs out and plays an even split, so nothing checks that such a concert goes ahead, pays out and costs the members passion. The ratings that are checked look at idol 3 alone: nothing shows that a second performer is rated, or that one left out is not. Cover the greedy split through to its rating, with the whole group on stage, and check every idol's passion and line-up slot in the existing cases.

The tests around the rating have a gap at the upper end of the range of shares. One concert has the company keeping 3 tenths and expects idol 3 to go from 50 to 54. Another is split evenly and expects no `CONCERT_RATIO(Clone)` screen and idol 3 still at 50. The third kind of outcome, where the company takes more than half, is entered with a share of 8, but the test accepts the warning, presses `exit` on the manager's question and lines up again at 5. What the warning warns about is therefore never played.

That matters because the warning only has a point if the choice has a price. If the greedy split raised passion, or left it alone, or if the concert could not be finished after the warning, every present assertion would still hold. I want one case that accepts the warning, confirms with the manager and goes on through the stage, the result and the rating.

The second weakness is that the rating is checked for one idol out of three. The saved game writes `Me_Idol_Passion_3` as 50 and writes no passion for 7 or 12. The 7 : 3 concert has two members, yet only idol 3 is read afterwards. A rating that stopped after the first slot would pass, and so would one that went through the whole group instead of the line-up.

To check the others I need a known starting point for them. I considered reading each idol's passion before the concert and comparing afterwards, which would leave the setup alone. But an idol who starts at whatever the game defaults to may sit at an end of the scale, where a rise or a fall cannot show. Starting all three at 50 leaves room in both directions and matches what idol 3 already has. It does alter the saved game for every test that uses it, so the comment on that setup has to say that all three are at half passion.

The idol numbers are then needed in the setup, in the slot checks and in the passion checks, so the array moves out of the setup into a static field. Its order, 3, 7, 12, is also the order I expect in the line-up slots. The present test already finds "7" in `ConcertMemberNumber1`, which fits that order, and I add the matching check that slot 0 holds "3".

For the greedy concert I have to get past two dialogs in sequence, and the pieces for that exist but are tied together. `LineUpAndConfirm` sets the share, presses `GoConcert` and goes straight to `go_1` and `go_2` on the manager's question, which cannot work when the warning comes up first. The second test spells out the warning by hand. I split the helper where the dialogs differ: one step sends the line-up off at a share, one confirms with the manager, and a third lines up everybody and accepts the warning.

An alternative is to give `LineUpAndConfirm` a branch that accepts the warning whenever it finds one. I reject it because a helper that tolerates both dialogs would hide a warning that appears at 3 or 5, or one that fails to appear at 8. With separate steps the caller states which dialog it expects. The warning's assertions, the text `Text(1422)` and the absence of `concert_notifi(Clone)`, move into the shared step unchanged, so both tests that go past it make them.

The greedy case uses the whole group and not the pair. `AllBtn` followed by a share of 8 is the route the second test already takes to the manager's question, so I am not inventing a new way in. It also gives a three-member line-up, so I can check `member_N` as 3 and all three slots by number before the show. After the result is closed I check that the company's money grows by `total_profit_ong`, as a warned concert should still pay, and that `ConcertTimes_0` is 1.

For the passion in that case I assert that each idol ends below 50, not an exact figure. The code in these tests fixes one number only, the +4 at 7 : 3, and I do not want to write down a guessed penalty as though it were a rule. That a share of 8 lowers passion is my inference from the warning and from the rise in the other direction. It is probably right, but it still has to be confirmed by running the case against the game. The assertion message carries the idol and the value, so a failure says who was rated wrongly.

The same caution applies to idol 7 in the 7 : 3 concert. I keep the exact 54 for idol 3 and require only that idol 7 ends above 50, because the gain may depend on the idol in ways these tests do not show. Idol 12 is a different matter: she is tapped off the line-up, so her value should be exactly 50 both before and after.

Take idol 12 after the 7 : 3 concert as an example. Suppose the rating wrongly ran over the whole group and added 4 to each. Under the present lines idol 3 reads 54, the assertion is satisfied, and the stray change to idol 12 is never read. Under the new lines idol 12 starts at 50, ends at 54, and the comparison with 50 fails. Now suppose only slot 0 were rated: idol 3 still reads 54, while idol 7 stays at 50, and `> 50f` fails where today nothing does.

For the greedy split, suppose the rating ignored the direction and gave +4 at 8 as well. Today that concert is abandoned at the manager's question, so the result never exists and the test passes. With the new case the three idols read 54, `Passion(idol) < 50f` is false for idol 3, and the test stops there with the message "3: 54".

The clean-up after a concert gets the same treatment. The rated test expects `member_N` to be 0 and slot 0 to be empty, while the even-split test looks at slot 0 only. A shared check takes the number of members who played and requires a zero count and that many empty slots: two for the pair, three for the group. I pass the number instead of always walking three slots, because idol 12 is selected for a moment by `AllBtn` in the pair's line-up and I do not want the check to rest on whether an unused slot was ever written.

One more point belongs to the abandoned attempt. After `exit` on the manager's question the pre-sale screen should not have opened, so I check that `Sell` finds nothing before the even split is lined up. Every existing assertion survives, either in place or in a helper that covers at least as much. The share of 6, the first one beyond half, stays out: these tests only ever see the warning at 8, and I would rather extend to the boundary once the direction of the rating at 8 is confirmed.

@@ -7,9 +7,13 @@
 {
     const string C = "Main_panel/CONCERT(Clone)";
     const string Sell = "_Concert_sell/Concert_sell(Clone)";
+    const string Rating = "CONCERT_RATIO(Clone)";
+
+    // The group's idols, in the order the line-up stores them.
+    static readonly string[] Idols = { "3", "7", "12" };
 
     // A saved game after the tutorial, in English, with the ad-free buff: group 0 "Stars" with idols 3, 7 and 12
-    // (3,000, 5,000 and 12,000 fans; idol 3 at half passion), then its second start with the office and the promo
+    // (3,000, 5,000 and 12,000 fans; all at half passion), then its second start with the office and the promo
     // button the main screen opens (and the scripts their prefabs carry).
     static void StartSaved()
     {
@@ -17,10 +21,13 @@
         {
             PlayerPrefs.SetString("lang_int", "2");
             PlayerPrefs.SetInt("BUFF_AD", 1);
-            string[] idols = { "3", "7", "12" }, fans = { "3000", "5000", "12000" };
-            Game.Group(0, "Stars", idols);
-            for (int i = 0; i < idols.Length; i++) PlayerPrefs.SetString("Char_N_" + idols[i] + "_fan", fans[i]);
-            PlayerPrefs.SetFloat("Me_Idol_Passion_3", 50f);
+            string[] fans = { "3000", "5000", "12000" };
+            Game.Group(0, "Stars", Idols);
+            for (int i = 0; i < Idols.Length; i++)
+            {
+                PlayerPrefs.SetString("Char_N_" + Idols[i] + "_fan", fans[i]);
+                PlayerPrefs.SetFloat("Me_Idol_Passion_" + Idols[i], 50f);
+            }
             Game.RoomLevels();
             PlayerPrefs.SetString("living_text", "100000000");
         });
@@ -41,9 +48,33 @@
         Tap(C + "/Idol_parent/Idol/0/3", "concert_member", "RealCheckIdol");
         Tap(C, "Concert", "AllBtn");
         Tap(C + "/Idol_parent/Idol/2/12", "concert_member", "RealCheckIdol");
+        SendOff(share);
+        return Confirm();
+    }
+
+    // The company's share set and the line-up sent off: the manager's question comes up, or the warning before it.
+    static void SendOff(string share)
+    {
         Tap(C, "concert_controll", "ratio_btn", share);
         Tap(C, "concert_controll", "GoConcert");
         StandInPlayer.Frame();
+    }
+
+    // The whole group at a share above half: the warning comes first, and accepting it leads to the manager.
+    static void LineUpAllPastTheWarning(string share)
+    {
+        Tap(C, "Concert", "AllBtn");
+        SendOff(share);
+        concert_notifi_2 warning = GameObject.Find("Main_panel/concert_notifi_2(Clone)").GetComponent<concert_notifi_2>();
+        Assert.Equal(Text(1422), warning.content_texxt.text);
+        Assert.Null(GameObject.Find("concert_notifi(Clone)"));
+        Tap("concert_notifi_2(Clone)", "concert_notifi_2", "_go");
+        StandInPlayer.Frame();
+    }
+
+    // The manager's question answered, and the pre-sale screen it opens.
+    static concert_sell Confirm()
+    {
         Tap("concert_notifi(Clone)", "concert_notifi", "go_1");
         Tap("concert_notifi(Clone)", "concert_notifi", "go_2");
         StandInPlayer.Frame();
@@ -69,6 +100,18 @@
         return GameObject.Find("Main_panel/CONCERT_RESULT(Clone)").GetComponent<concert_result_cont>();
     }
 
+    static float Passion(string idol)
+    {
+        return PlayerPrefs.GetFloat("Me_Idol_Passion_" + idol);
+    }
+
+    // The line-up that has just played is forgotten: no member count, and nobody in the slots it used.
+    static void AssertLineUpCleared(int members)
+    {
+        Assert.Equal(0, PlayerPrefs.GetInt("member_N"));
+        for (int i = 0; i < members; i++) Assert.Equal("", PlayerPrefs.GetString("ConcertMemberNumber" + i));
+    }
+
     [Fact]
     public void A_concert_sells_tickets_and_goods_pays_the_company_its_share_and_the_members_rate_it()
     {
@@ -76,6 +119,7 @@
         OpenConcert();
         concert_sell sale = LineUpAndConfirm("3");                  // the company keeps 3 tenths
         Assert.Equal(2, PlayerPrefs.GetInt("member_N"));
+        Assert.Equal("3", PlayerPrefs.GetString("ConcertMemberNumber0"));
         Assert.Equal("7", PlayerPrefs.GetString("ConcertMemberNumber1"));
         Assert.Equal(30000, PlayerPrefs.GetInt("ticket_price_int")); // 4,000 fans on average
         Assert.Null(GameObject.Find("CONCERT(Clone)"));
@@ -104,10 +148,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt("all_sell_check"));      // the next venue opens
 
         StandInPlayer.Frame();
-        Assert.Equal(54f, PlayerPrefs.GetFloat("Me_Idol_Passion_3"));  // +4 at a 7 : 3 split
-        Tap("CONCERT_RATIO(Clone)", "CONCERT_RATIO", "Exit_Btn");
-        Assert.Equal(0, PlayerPrefs.GetInt("member_N"));
-        Assert.Equal("", PlayerPrefs.GetString("ConcertMemberNumber0"));
+        Assert.Equal(54f, Passion("3"));                             // +4 at a 7 : 3 split
+        Assert.True(Passion("7") > 50f);
+        Assert.Equal(50f, Passion("12"));                            // left out of the line-up, so not rated
+        Tap(Rating, "CONCERT_RATIO", "Exit_Btn");
+        AssertLineUpCleared(2);
         Assert.True(StandInPlayer.Exceptions == 0, Errors());
     }
 
@@ -122,25 +167,44 @@
         Assert.Equal(Text(220), notice.notifi_T.text);
         Assert.Null(GameObject.Find("concert_notifi(Clone)"));
 
-        Tap(C, "Concert", "AllBtn");
-        Tap(C, "concert_controll", "ratio_btn", "8");
-        Tap(C, "concert_controll", "GoConcert");
-        StandInPlayer.Frame();
-        concert_notifi_2 warning = GameObject.Find("Main_panel/concert_notifi_2(Clone)").GetComponent<concert_notifi_2>();
-        Assert.Equal(Text(1422), warning.content_texxt.text);
-        Assert.Null(GameObject.Find("concert_notifi(Clone)"));
-        Tap("concert_notifi_2(Clone)", "concert_notifi_2", "_go");
-        StandInPlayer.Frame();
+        LineUpAllPastTheWarning("8");
         Tap("concert_notifi(Clone)", "concert_notifi", "exit");     // back to the line-up, split evenly this time
         StandInPlayer.Frame();
+        Assert.Null(GameObject.Find(Sell));
         LineUpAndConfirm("5");
         StandInPlayer.Run(21);
         Stage(new int[2]);
         Tap("CONCERT_RESULT(Clone)", "concert_result_cont", "exit");
         StandInPlayer.Frame();
-        Assert.Null(GameObject.Find("CONCERT_RATIO(Clone)"));
-        Assert.Equal(50f, PlayerPrefs.GetFloat("Me_Idol_Passion_3"));
-        Assert.Equal("", PlayerPrefs.GetString("ConcertMemberNumber0"));
+        Assert.Null(GameObject.Find(Rating));
+        foreach (string idol in Idols) Assert.Equal(50f, Passion(idol));
+        AssertLineUpCleared(2);
+        Assert.True(StandInPlayer.Exceptions == 0, Errors());
+    }
+
+    // The warning accepted and the concert played at 8 tenths for the company, with all three idols on the stage.
+    [Fact]
+    public void Taking_more_than_half_still_pays_the_company_but_costs_every_member_passion()
+    {
+        StartSaved();
+        OpenConcert();
+        LineUpAllPastTheWarning("8");
+        Confirm();
+        Assert.Equal(3, PlayerPrefs.GetInt("member_N"));
+        for (int i = 0; i < Idols.Length; i++)
+            Assert.Equal(Idols[i], PlayerPrefs.GetString("ConcertMemberNumber" + i));
+
+        StandInPlayer.Run(21);
+        concert_result_cont result = Stage(new int[2]);
+        long money = Money_controll.living;
+        Tap("CONCERT_RESULT(Clone)", "concert_result_cont", "exit");
+        Assert.Equal(money + result.total_profit_ong, Money_controll.living);
+        Assert.Equal(1, PlayerPrefs.GetInt("ConcertTimes_0"));
+
+        StandInPlayer.Frame();
+        foreach (string idol in Idols) Assert.True(Passion(idol) < 50f, idol + ": " + Passion(idol));
+        Tap(Rating, "CONCERT_RATIO", "Exit_Btn");
+        AssertLineUpCleared(3);
         Assert.True(StandInPlayer.Exceptions == 0, Errors());
     }
 
